Setting a thought's file attachment always copies the given file into storage and leaves the source where it was. When the source is only a temporary file, such as a saved clipboard image, every caller has to clean up afterwards, and it must avoid doing so when the path it passed is already the stored attachment.

Callers should be able to ask for the source file to be deleted once the attachment is saved. The stored file itself must never be deleted this way. If the source cannot be deleted, the call still succeeds and the problem is logged. Existing calls keep leaving the source alone.

The attachment setter takes a session, a thought id and a source path. For a new file it resolves a target path, creates the target directory and calls File.Copy, then saves the thought, passes the id on and returns a success result holding the target path. Nothing along the way touches the source again. That suits a picture chosen from a user's own folder, but it leaves litter when the source was written only so that it could be attached.

A caller can delete the file itself, but it has to get a detail right that only the setter knows well. When the source path equals the path of the existing attachment, the setter returns that path as a success without copying anything. A caller that deletes its source after every success would then destroy the stored attachment. It could compare the returned path with the one it passed, but every caller would have to remember that. The setter already makes this distinction, so the option belongs there.

I add an overload with a trailing bool named deleteSource and let the present three-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that delegates or an interface may be bound to, and I have not checked whether any are. With an overload the old signature stays as it is, and so does what it does: with false, the only new step in the body is skipped.

The obvious alternative is to swap File.Copy for File.Move when the option is on. I decide against it because the copy happens before the attachment is recorded and before the thought is saved. If one of those later steps throws after a move, the caller's file has already left its place and the thought may not refer to it properly. Copying first and deleting last means that a failed save still leaves the source untouched, so the caller can try again with the same path.

So the delete goes inside the existing try, after the save and the id notification and just before the success result is returned. An exception from the save or the notification jumps to the catch and never reaches the delete. An exception from creating the directory or copying leaves the method even earlier, since those steps run outside the try.

A failed delete needs its own handling. If it fell into the surrounding catch, the caller would get a failure result, or a rethrown exception under a debugger, although the attachment is saved and usable. The caller might then repeat the call and replace a perfectly good attachment. I put the delete in a small private method that catches IOException and UnauthorizedAccessException, the two that a locked or read-only file raises, and logs them with code 3732. It does not rethrow under a debugger, because the operation as a whole has succeeded. The opening comment of the file says that caught exceptions become failure results, so it has to name this exception to the rule. I still need to check that 3732 is not taken elsewhere.

The same-path branch needs no new code, only a comment. It returns before the delete is reached, and there the source is the stored file, so ignoring the flag is the right behaviour. The comparison is plain string equality, so a path to the stored file that differs only in case is treated as a different file, as it is today. The option does not make that worse: if the file is still at the target, File.Copy throws because it does not overwrite, and the delete is never reached. An empty path names no file, so the flag has no meaning there.

Take a thought without an attachment and the source C:\Temp\shot.png. Under the present lines the file is copied, the result carries the target path, and shot.png is still in C:\Temp. With the new overload and false, exactly the same happens. With true, the result carries the same target path and shot.png is gone from C:\Temp. If another process holds shot.png open in a way that allows reading but not deleting, the result is still a success with the target path, the file stays, and one entry with code 3732 is logged.

Now take a thought whose attachment is stored at D:\Store\7\pic.png, with that same string passed as the source. The present lines return D:\Store\7\pic.png and leave the file alone. With true, the new lines return the same value and the file is still there, which is the case a careless caller would get wrong.

Tests should pin down four things: the three-argument call leaves its source, the flag removes the source after a successful save, the flag does not remove the file when source and stored path are equal, and a save that throws leaves the source in place. A source that is open with read sharing only, on Windows, covers the failed delete and should still give a success result.

@@ -6,7 +6,9 @@
  * Update calls on a session member, save the thought, raise a change event carrying the old and
  * new values, and then pass the affected ids to another session member. Exceptions raised inside
  * each try block are logged with a numeric code and turned into a failure result, unless a
- * debugger is attached, in which case they are rethrown.
+ * debugger is attached, in which case they are rethrown. The attachment setter can also delete its
+ * source file after the attachment is saved; when only that last step fails, the error is logged
+ * and the result is still a success.
  */
 using System.Linq;
 
@@ -257,9 +259,22 @@
 		/// <summary>
 		/// Manages the thought's first attachment of one fixed type, backed by a file copied into
 		/// storage. An empty path removes it, the same path returns it unchanged, and any other
-		/// existing file replaces it.
+		/// existing file replaces it. The source file is left where it is.
 		/// </summary>
 		public WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xxxx_x__x_xx_xxx_x_xx_ _xx_xxx___xxxx_xxx__xx_(__x__xxx_x__xxxx___x___x session, System.Guid thoughtId, string sourceFilePath) {
+            return _xx_xxx___xxxx_xxx__xx_(session, thoughtId, sourceFilePath, false);
+        }
+		#endregion
+		
+		#region FB032
+		/// <summary>
+		/// Sets, replaces or removes the attachment as the overload without deleteSource does. When
+		/// deleteSource is true, the source file is also deleted once its copy is in storage and the
+		/// thought is saved. This is meant for temporary files that exist only to be attached. A
+		/// source that is already the stored file is never deleted, and a source that cannot be
+		/// deleted does not turn the result into a failure.
+		/// </summary>
+		public WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xxxx_x__x_xx_xxx_x_xx_ _xx_xxx___xxxx_xxx__xx_(__x__xxx_x__xxxx___x___x session, System.Guid thoughtId, string sourceFilePath, bool deleteSource) {
             if (!session._xx____x__x_xx_x_xx_.__x_x__xxx_____x___x_xx_)
             {
                 return WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx.__x___xx_x_xx___x___x_x_<WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xxxx_x__x_xx_xxx_x_xx_>._xx__xx_xxxx__x_xx_xx_();
@@ -297,7 +312,8 @@
             if (existingPath != null)
             {
                 // This is plain ordinal string equality, so a path that differs only in case or
-                // separators counts as different and causes a replace.
+                // separators counts as different and causes a replace. On a match the source is the
+                // stored file itself, so deleteSource is ignored and the file stays.
                 if (existingPath == sourceFilePath)
                 {
                     return WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xxxx_x__x_xx_xxx_x_xx_._x_x____x__xxx_x_xx_xx__(existingPath);
@@ -315,7 +331,9 @@
             var targetPath = pathResolver._x_xx_xxx__xxxx__x_x_xx(attachment);
             // The target directory is created first because File.Copy does not create directories.
             // Copy without overwrite throws if a file already exists at the target. These steps
-            // run outside the try, so their exceptions reach the caller.
+            // run outside the try, so their exceptions reach the caller. The file is copied and not
+            // moved even when deleteSource is set, so the caller still has the source if this or a
+            // later step throws.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
             System.IO.File.Copy(sourceFilePath, targetPath);
             // The new attachment is passed to this helper only after the file copy has succeeded.
@@ -326,6 +344,12 @@
                 // carries the new target path, not the source path.
                 session.____x_xx_xx__x_x_xxxxxx_._x__x_____xx__x_xxxx_x_x(thought, true, false);
                 session.__xx_x_x_x_x_xxx__x__x._x______x__x__xx_xxx__(new System.Guid[] { thoughtId });
+                // The source is deleted last, so a save or notification that throws leaves it in
+                // place.
+                if (deleteSource)
+                {
+                    DeleteAttachmentSource(thoughtId, sourceFilePath);
+                }
                 return WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xxxx_x__x_xx_xxx_x_xx_._x_x____x__xxx_x_xx_xx__(targetPath);
             }
             catch (System.Exception ex)
@@ -342,5 +366,24 @@
             return WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx.__x___xx_x_xx___x___x_x_<WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xxxx_x__x_xx_xxx_x_xx_>._x_xxx_x__xx____xx_xxx__((System.Collections.Generic.List<string>)null);
         }
 		#endregion
+		
+		#region FB032
+		/// <summary>
+		/// Deletes the file an attachment was copied from. The attachment is already saved at this
+		/// point, so a locked or protected source is only logged and left where it is.
+		/// </summary>
+		private void DeleteAttachmentSource(System.Guid thoughtId, string sourceFilePath) {
+            try
+            {
+                System.IO.File.Delete(sourceFilePath);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // Logged with code 3732. Unlike in the setters, this is not rethrown under a
+                // debugger, because the attachment itself has been set.
+                ___x_xxxx_x___x_xxxxxxx._x_x__xxx_x_xxx_____xxxx(WelreLio._xx_xx__xx__xxxxx_x_xx__.__x_xx__x_x__x_x___x_xx._x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x($"Could not delete the source file of the attachment for thought {thoughtId}: {ex}", System.Array.Empty<object>()), 3732);
+            }
+        }
+		#endregion
 	}
 }
